The element dialog looks up its configured mode in two places, each spelling out the same section, key and starting value. A change to one could leave the start tab and preview clicks disagreeing about the mode. The lookup should be stated once, with behaviour unchanged and every click still reading the current value.

Both the start-up code and the preview click code declare a local string, give it a starting value and pass it by reference to Main.cfgGet with the pair "*ELEM*" and "MODE". Neither place does anything special with the lookup; they differ only in what they do with the result. The pair is a bare array of literals, so a typo or a renamed key in one copy would still compile, and the dialog would open by one setting while clicks followed another.

I want one private method that performs the lookup and returns the string, with both places calling it. The tempting alternative is to read the mode once at start-up and keep it in a field, but the comment above the click lookup rules that out: a mode change made while the dialog is open has to take effect on the next click. So the method holds no state and asks the configuration every time. I also leave the comparisons where they are, because the two places react to different sets of modes and a shared dispatcher would only blur that.

Results stay the same for each value. With "AXIS" configured, a left click today fills the local with "AXIS" and runs ath_elem_axis_action("img"); afterwards the returned value is "AXIS" and the same action runs. With "PARAM", neither comparison matches before or after, so no action runs. If the lookup sets nothing, the method returns the untouched starting value, which matches no mode, just as the local does now. The start-up comment describes that local directly, so its wording has to follow the new source of the value.

The method is private, so code that constructs ElemDlg or uses its static members is unaffected. A useful test would switch the configured mode from "MAIN" to "AXIS" on an open dialog and check that the next click goes to the axis action, since that pins down the fresh read.

@@ -300,10 +300,9 @@
             tb_label.setEditFlags(EP);
             tb_order.setEditFlags(EP);
 
-            // mode starts empty. If the configuration lookup leaves it unchanged, none of the four
-            // branches below match.
-            String mode =  "";
-            Main.cfgGet(new object[] {"*ELEM*", "MODE"}, ref mode);
+            // readElemMode returns an empty string if the configuration lookup sets nothing. In
+            // that case none of the four branches below match.
+            String mode = readElemMode();
             // Each branch selects its tab before loading defaults. ath_elem_defaults0 is called
             // first in every branch, so the tab-specific defaults run after the common ones.
             if (mode == "MAIN") {
@@ -479,8 +478,7 @@
                 // The mode is read again from the configuration on every click instead of being
                 // cached from DlgInit. A mode change made while the dialog is open takes effect on
                 // the next click.
-                String mode = "";
-                Main.cfgGet(new object[] {"*ELEM*", "MODE"}, ref mode);
+                String mode = readElemMode();
                 // Only MAIN and AXIS handle image clicks. In PARAM, ADMIN or an unmatched mode,
                 // the point is still stored but no action runs.
                 if (mode == "MAIN")
@@ -492,6 +490,16 @@
         }
 
         /// <summary>
+        /// Reads the "*ELEM*"/"MODE" configuration value afresh on every call. The result is an
+        /// empty string if the lookup leaves the starting value unchanged.
+        /// </summary>
+        private String readElemMode() {
+            String mode = "";
+            Main.cfgGet(new object[] {"*ELEM*", "MODE"}, ref mode);
+            return mode;
+        }
+
+        /// <summary>
         /// Layer and tab-change events go to ath_elem_action0 rather than to a tab-specific
         /// dispatcher, because they are not tied to one tab.
         /// </summary>
